This enemy can only ever cross the screen to the right: it turns at one fixed height, sweeps right and stops at one fixed column. A stage that brings it in on the right-hand side gets almost no crossing, because it is already past that column and goes straight up. Let a stage choose, per enemy, which way it crosses, at what height the crossing begins and at which column it ends. The speeds, the order of the three stretches and the removal far above the screen stay as they are. Enemies created the way they are today must fly exactly as before.

The movement is a switch on point, and every number that shapes the path is written into it. The first stretch rises 3 per update until Y is 250 or less, the second moves 4 right and 1 up until X is 350 or more, and the last rises 4 per update with no end of its own. Nothing given to the constructor reaches any of this, so a stage can pick the spawn position and nothing else about the flight.

The limitation shows as soon as the spawn position moves to the right. The comment on EnemyMove says the enemy comes from the lower right of the screen, yet the crossing only goes right and ends at X 350. An enemy that begins its crossing at or beyond that column satisfies the end test after a single step, so the sweep that gives this enemy its character hardly happens.

Take a spawn at (600, 256). After one update Y is 253, after two it is 250, and point becomes 1. The third update moves it to (604, 249), and since 604 is at least 350, point becomes 2 right away. From the fourth update on, X stays at 604 and Y falls by 4 each time. The whole crossing is one step, and it goes the wrong way for an enemy arriving from that side.

What I want is for the height of the turn, the column where the crossing ends and the side it runs to be choices of the stage. The smallest step would be a second case 1 that moves left, chosen by a flag. That duplicates the stretch with its signs reversed, and the two fixed numbers would still need fields of their own. The switch would then mix three concerns: which stretch is active, how it moves, and when it ends.

I prefer to describe each stretch as a small object holding a velocity and the line that ends it. EnemyMove then has one job, which is to apply the velocity of the current stretch and step to the next when its line is reached. The path itself is put together in one place, at construction, and the side of the crossing only affects the sign of one velocity component there.

The end test needs a direction, because a stretch going right ends when X is at or above its line and one going left ends when X is at or below it. I can read that from the velocity along the axis being checked instead of storing another flag. A positive component compares with greater-or-equal, anything else with less-or-equal. For the first stretch the component is -3 on Y, which gives exactly the present test of Y <= 250, and for the rightward crossing it is 4 on X, which gives X >= 350.

The last stretch never ends today, and it has to stay that way. I give it negative infinity as its line. Y drops by 4 per update and remains finite, so the comparison never succeeds and point never runs past the final entry. That spares EnemyMove a special check for the last index, at the price of a value that deserves a short comment where the path is built.

It is tempting to work out the side by comparing the spawn X with the column, which would save a parameter. For an enemy created as today at X 600, however, that would turn the single step right into a long sweep left, and a stage already tuned around such an enemy would change without anyone asking. An explicit choice keeps that old result and makes the stage say what it means.

Compatibility matters because stages create this enemy with a position, a start, a stop and the player, for example with .5f and 4f as the window. That four-argument constructor stays and hands 250, 350 and a rightward crossing to a fuller one. I choose a separate constructor over optional parameters because the standard path then has a visible home, and nobody can set a new height while forgetting that the default column only makes sense for a rightward run.

With the fuller constructor, the same spawn at (600, 256), height 250, column 350 and a leftward crossing behaves as one would hope. Y is 253 and then 250 after two updates, as before. The third update gives (596, 249), and 596 is not at or below 350, so the crossing goes on. It takes 63 steps, ending on update 65 at (348, 187), and update 66 is the first of the final climb, at (348, 183).

The ordinary case gives the same numbers under both schemes. From (100, 256) through the four-argument constructor, the turn comes on update two at Y 250, and the crossing needs 63 steps to reach X 352, with Y at 187. The steps are whole numbers and the order is still move first, test second, so there is no rounding difference and no shift by one update. The two sides also overshoot the column by the same 2 units, which makes the leftward path a true mirror.

Odd arguments deserve a thought. If the spawn is already above the chosen height, the first stretch makes one 3-unit step and then turns, just as it does now for Y at or below 250. If the column lies behind the enemy for the chosen side, the crossing is one step long and the climb begins. Neither case can trap the enemy, because all three velocities have a negative Y. The check for Y below -3200 is therefore always reached in the end, and I want to record that next to it, since the remark about it in the switch goes away.

Two comments need care besides that one. The opening description speaks only of a three-leg path and should say that the crossing runs right unless the stage asks otherwise. The remark on EnemyMove about entering from the lower right is no longer something the method can promise. EnemyMove itself stays public with the same signature, since other code may call it. Whether the texture looks right on an enemy travelling left still has to be checked on screen; I leave drawing out of this.

Tests should pin the old path first: an enemy made with four arguments, checked at the turn, at the last step of the crossing and one update later, including a spawn beyond X 350 that still makes its single rightward step. Next comes the mirrored run from X 600 with the positions above. A third case should use a height other than 250 to show that the argument is honoured, and a last one should run a leftward enemy until Y is below -3200 and confirm that it is marked dead.

@@ -1,5 +1,6 @@
 /*
- * Enemy that climbs the screen along a three-leg path and, inside a configured time window, fires
+ * Enemy that climbs the screen along a three-leg path, crossing to the right unless the stage asks
+ * for the left, and, inside a configured time window, fires
  * at the player's position taken at firing time. Update moves it, runs the firing logic, marks it
  * dead once far above the screen, and advances and prunes its own shots, which keep moving and
  * drawing after the enemy is dead.
@@ -10,7 +11,8 @@
 {
 	class Enemy11 : Character
 	{
-		private int point;
+		private int point; // 現在の区間の番号
+		private PathLeg[] legs; // 移動経路
 		private int time;
 		private float start;
 		private float stop;
@@ -20,7 +22,17 @@
 
 
 		// コンストラクタ
+		// 標準の経路：高さ250で曲がり、X座標350まで右へ横切る
 		public Enemy11(Vector2 position, float start, float stop, Character player)
+			: this(position, start, stop, player, 250, 350, false)
+		{
+		}
+
+		// コンストラクタ（経路を指定）
+		// crossHeight: the Y at which the crossing begins. crossEnd: the X at which it ends.
+		// crossLeft: true to cross to the left, false to cross to the right.
+		public Enemy11(Vector2 position, float start, float stop, Character player,
+			float crossHeight, float crossEnd, bool crossLeft)
 			: base("enemy04", new Vector2(32, 32), 15, 1, 3, 0, 1)
 		{
 			this.position = position;
@@ -28,6 +40,8 @@
 			this.stop = stop;
 			this.player = player;
 
+			// 移動経路の初期化
+			legs = BuildLegs(crossHeight, crossEnd, crossLeft);
 			point = 0;
 			timer = 0;
 			time = 60;
@@ -35,6 +49,47 @@
 			// 弾関連初期化
 			EnemyCanShot = true;
 			enemyShots.Clear();
+		}
+
+		// 経路の一区間
+		private class PathLeg
+		{
+			public readonly Vector2 Velocity; // 1回の更新での移動量
+			private readonly bool endsOnX; // trueならX座標、falseならY座標で終わりを判定
+			private readonly float end; // 区間が終わる座標
+
+			public PathLeg(Vector2 velocity, bool endsOnX, float end)
+			{
+				Velocity = velocity;
+				this.endsOnX = endsOnX;
+				this.end = end;
+			}
+
+			// 区間の終わりに着いたか
+			public bool IsFinished(Vector2 position)
+			{
+				float speed = endsOnX ? Velocity.X : Velocity.Y;
+				float current = endsOnX ? position.X : position.Y;
+
+				// The sign of the speed tells from which side the end is approached.
+				return speed > 0 ? current >= end : current <= end;
+			}
+		}
+
+		// 移動経路を作る
+		private static PathLeg[] BuildLegs(float crossHeight, float crossEnd, bool crossLeft)
+		{
+			float crossSpeed = crossLeft ? -4 : 4;
+
+			return new PathLeg[]
+			{
+				// 最初の移動
+				new PathLeg(new Vector2(0, -3), false, crossHeight),
+				// 真ん中移動
+				new PathLeg(new Vector2(crossSpeed, -1), true, crossEnd),
+				// 上に移動 (the last leg never ends, so its end is out of reach)
+				new PathLeg(new Vector2(0, -4), false, float.NegativeInfinity)
+			};
 		}
 
 		// 初期化
@@ -59,6 +114,7 @@
 			}
 
 			// 画面外に出たら削除
+			// Every leg rises, so this height is always reached, whichever way the crossing runs.
 			if (position.Y < -3200)
 			{
 				isDead = true;
@@ -94,32 +150,16 @@
 		}
 
 		// 敵の移動
-		public void EnemyMove() //画面右下から
+		public void EnemyMove()
 		{
 			//自動移動
-			switch (point) //ポイントによって移動経路変更
+			PathLeg leg = legs[point]; //ポイントによって移動経路変更
+			position += leg.Velocity;
+
+			// 区間の終わりに着いたら次の区間へ
+			if (leg.IsFinished(position))
 			{
-			// Leg 0 rises 3 per update until Y <= 250, leg 1 moves 4 right and 1 up until X >=
-			// 350, and leg 2 rises 4 per update until Y < -3200 marks it dead.
-			case 0: //最初の移動
-				position.Y -= 3;
-				if (position.Y <= 250)
-				{
-					point = 1;
-				}
-				break;
-			case 1: //真ん中移動
-				position.Y -= 1;
-				position.X += 4;
-
-				if (position.X >= 350)
-				{
-					point = 2;
-				}
-				break;
-			case 2: //上に移動
-				position.Y -= 4;
-				break;
+				point++;
 			}
 		}
 
